When the in-game menu opens for a particular shop, the tabs shown next to the shop are fixed in code. An "Equipment" shop gets the vehicles tab, and every other shop type gets the shop tab alone. A designer who wants, say, the vehicles tab within reach at another kind of shop cannot have it without a code change.

Let each tab be set up in the inspector with the shop types it should appear beside. Menus with nothing set up must keep exactly the tabs and order they have today, and the shop must still be the view that opens.

ShowIngameOptions has three modes, and two of them are for shops. For "Equipment" the bar holds the translated shop name and the vehicles tab, because a comparison with "menu_button_vehicles" admits that one identifier and no other. For any other shop type the list is created with the translated shop name as its only entry, and the loop merely looks for the view behind "menu_button_shop" and breaks once it has it. So which tabs accompany a shop is decided by two literals and a break, and scene data has no say in it.

The need is for tab data to carry that decision. TabView is already serializable and already pairs an identifier with a view controller, so it is the natural home for a list of shop types. I prefer that to a further parameter on ShowIngameOptions: the caller in InGameGUIManager passes the last tab, the shop type and the shop name key, and it would have to learn about tab layout for no benefit. One global list of extra tabs would be simpler still, but it could not tell one shop type from another.

Both shop branches should ask the same question, so I put it in one helper, IsListedBesideShop. It refuses the shop tab outright, since that tab is already represented by the translated shop name and would otherwise appear a second time under its raw identifier. It accepts the vehicles tab for "Equipment", which keeps the present pairing without anyone touching a scene. For everything else it looks for the shop type in the tab's own list. The match is exact, including case, like the other identifier comparisons here.

Take tabs in the order "menu_button_shop", "menu_button_vehicles", "menu_button_map", and a call with shop type "Weapons". At present the list holds one entry, the translated shop name, whatever the tabs contain. If the vehicles tab names "Weapons", the list becomes the translated shop name followed by "menu_button_vehicles"; the map tab names nothing and stays out. With no shop types set on any tab the result is again the single translated name. For "Equipment" with nothing set, the same tabs give the shop name and then "menu_button_vehicles", both now and afterwards. If the map tab names "Equipment", it comes third.

The break in the last branch has to go, because an accompanying tab may sit after the shop tab. That break also guarantees that the first shop tab wins and that only its filterShopCategory is set. I keep that by taking a shop tab only while selectedView is still null. A second shop tab is then passed over, and the helper refuses it as an extra entry as well. The shop name remains first in that branch even when an accompanying tab precedes the shop tab in viewControllers, whereas the "Equipment" branch keeps following the order of viewControllers as it does today.

Existing scenes hold no value for the new field. Its initializer gives an empty list, and the helper also tolerates null, so tabs that were set up earlier simply accompany nothing extra. The signature of ShowIngameOptions does not move, so callers compile and behave as before. The summary on that method says any other shop type lists a single shop tab, which stops being true, so it needs rewording along with the comment above the last loop.

Two things rest on code elsewhere. The bar receives the shop type as its selection, which is not a tab identifier; "Equipment" already does this with two entries, so a longer list probably works the same way, but the highlighted tab should be checked in the running menu. Choosing an accompanying tab should probably open its own view too, since the entry is the tab's real identifier, just as the vehicles entry is.

A test should pin the list handed to the tab bar. The useful cases are another shop type with nothing set, the same type with one tab naming it placed before the shop tab and one after, "Equipment" with nothing set, and a shop tab that names the type itself and must not be listed twice. Each should also confirm that the view queued to open is the shop's.

@@ -107,10 +107,31 @@
     }
 
     /// <summary>
+    /// Tells whether a tab is listed next to the shop tab when the menu opens for the given
+    /// shopType. The shop tab itself never is, because its entry is the translated shop name.
+    /// </summary>
+    private bool IsListedBesideShop(TabView tab, string shopType)
+    {
+        if (tab.tabIdentifier == "menu_button_shop")
+        {
+            return false;
+        }
+
+        // The vehicles tab always accompanies the "Equipment" shop, whatever is set on the tab.
+        if (shopType == "Equipment" && tab.tabIdentifier == "menu_button_vehicles")
+        {
+            return true;
+        }
+
+        return tab.listedBesideShopTypes != null && tab.listedBesideShopTypes.Contains(shopType);
+    }
+
+    /// <summary>
     /// Has three modes: with no shopType every tab is listed and the requested tab is selected;
-    /// with "Equipment", only the shop tab (labelled with the translated shopNameKey) and the
-    /// vehicles tab are listed; with any other shopType, a single shop tab is listed. Calls made
-    /// while the menu is already showing are ignored.
+    /// with "Equipment", the shop tab (labelled with the translated shopNameKey) and the vehicles
+    /// tab are listed; with any other shopType, the shop tab is listed. Both shop modes also list
+    /// the tabs whose listedBesideShopTypes contain the shopType. Calls made while the menu is
+    /// already showing are ignored.
     /// </summary>
     public void ShowIngameOptions(string selectedTabIdentifier, string shopType = null, string shopNameKey = "")
     {
@@ -171,7 +192,7 @@
                     list.Add(TSLocalization.GetTranslation(shopNameKey));
                 }
 
-                if (this.viewControllers[i].tabIdentifier == "menu_button_vehicles")
+                if (IsListedBesideShop(this.viewControllers[i], shopType))
                 {
                     list.Add(this.viewControllers[i].tabIdentifier);
                 }
@@ -182,17 +203,21 @@
         }
         else
         {
-            // The list starts with only the translated shop name. The loop stops at the first shop
-            // tab.
+            // The translated shop name always comes first, followed by the tabs set up to accompany
+            // this shopType. Only the first shop tab is used.
             var list = new List<string>(new string[] { TSLocalization.GetTranslation(shopNameKey) });
 
             for (int i = 0; i < this.viewControllers.Count; i++)
             {
-                if (this.viewControllers[i].tabIdentifier == "menu_button_shop")
+                if (selectedView == null && this.viewControllers[i].tabIdentifier == "menu_button_shop")
                 {
                     selectedView = this.viewControllers[i];
                     (selectedView.viewController as ShopCategoriesViewController).filterShopCategory = shopType;
-                    break;
+                }
+
+                if (IsListedBesideShop(this.viewControllers[i], shopType))
+                {
+                    list.Add(this.viewControllers[i].tabIdentifier);
                 }
             }
 
@@ -383,5 +408,10 @@
     {
         public string tabIdentifier;
         public TSViewController viewController;
+
+        /// <summary>
+        /// Shop types for which this tab is listed next to the shop tab. Empty means no extra ones.
+        /// </summary>
+        public List<string> listedBesideShopTypes = new List<string>();
     }
 }
